When a row of the mail list is given no mail, it goes on showing the previous mail's subject, time and marks, and keeps that mail's name. The player sees a mail that the row no longer holds, and a lookup by name can find the wrong row. Such a row should look empty and stop carrying the old mail's id. Rows with a mail, and the tick box's selection, should behave as before.

`SetMailEntry` plainly expects a null entry, because it tests `entry != null` before building the name. With null it still sets `mail` to null and passes null on to `data.mail`, so the row's state is correctly emptied. What the player sees is not. The name is only written for a real entry, and `Refresh` returns at once when `mail` is null, so the labels and the three marks keep whatever the last mail put there.

Take a row that holds an unread mail with id 7 and the subject "Welcome". After `SetMailEntry(null)`, the present code leaves the object named "Mail_7", the subject label reading "Welcome" and the unread mark on, although `mail` is null. If mail 7 has moved to another row, two objects now share that name. With the change, the row is named "Mail_Empty", both labels are empty strings and all three marks are off. Calling `SetMailEntry` with mail 7 again gives "Mail_7", "Welcome" and the unread mark, exactly as today.

I put the blank state in `Refresh` rather than in `SetMailEntry`, because `Refresh` is where the row's look is decided from `mail`, and any other call to it should reach the same result. Clearing only inside `SetMailEntry` would leave two places that know about the labels and marks. Hiding the whole object is another way out, but whether a row is active is probably the list's decision, and a row that hides itself could disturb the layout. The three `NGUITools.SetActive` calls are needed in both cases, so they go into a small private helper, `ShowMarks`. The name belongs in `SetMailEntry`, since it depends only on which entry is assigned.

The tick box needs some care. `MailMainDlg` tracks selection by `data.realIndex`, so selection belongs to the row's data and not to the mail's text. I therefore let the toggle follow `Selected` in both cases and do not change the selection itself. Forcing the tick off on an empty row would make it disagree with what the dialog remembers. For a row with a mail, the labels, marks and toggle are still set in the same order as now. The comment on `Refresh` says that a row without a mail is left as it is, which stops being true, so it has to be reworded.

One visible consequence is that refreshing a row that has never had a mail now blanks it, where the text from its prefab used to stay. I still have to check that no code writes its own text into `subjectLabel` on a row without a mail, although that seems unlikely. A test should assign an unread favourite mail with an attachment, then null, and check the name, both labels and all three marks. It should then assign a second mail and check that everything comes back, and confirm that `data.isSelected` is unchanged throughout.

@@ -87,11 +87,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a mail on this row and names the row by its id; null empties the row, so that neither
+	/// its name nor its look is that of the mail it held before.
+	/// </summary>
 	public void SetMailEntry(AbstractMailEntry entry)
 	{
 		mail = entry;
 		if (entry != null)
 			name = "Mail_" + entry.mailID;
+		else
+			name = "Mail_Empty";
 		if (data != null)
 			data.mail = entry;
 		Refresh();
@@ -104,18 +110,31 @@
 	}
 
 	/// <summary>
-	/// Shows the mail's current state; a row without a mail is left as it is.
+	/// Shows the mail's current state; a row without a mail has no texts and no marks.
+	/// The tick box follows the row's selection either way.
 	/// </summary>
 	public void Refresh()
 	{
 		if (mail == null)
-			return;
-		subjectLabel.text = mail.subject;
-		timeLabel.text = Utils.FormatTimeForMail(mail.time);
-		NGUITools.SetActive(unreadMark, !mail.isRead);
-		NGUITools.SetActive(favoriteMark, mail.isFavorite);
-		NGUITools.SetActive(attachmentMark, mail.CanReceiveAttachment());
+		{
+			subjectLabel.text = "";
+			timeLabel.text = "";
+			ShowMarks(false, false, false);
+		}
+		else
+		{
+			subjectLabel.text = mail.subject;
+			timeLabel.text = Utils.FormatTimeForMail(mail.time);
+			ShowMarks(!mail.isRead, mail.isFavorite, mail.CanReceiveAttachment());
+		}
 		selectToggle.value = Selected;
+	}
+
+	void ShowMarks(bool unread, bool favorite, bool attachment)
+	{
+		NGUITools.SetActive(unreadMark, unread);
+		NGUITools.SetActive(favoriteMark, favorite);
+		NGUITools.SetActive(attachmentMark, attachment);
 	}
 
 	public void OnSelectClick()
